Once the list holds items, setting Comparer or IgnoreCase only stores the new value. The items stay in the order of the old rules, but Find and AddSorted binary-search them with the new rules. After such a change, Find can return null for an item that is stored, and AddSorted can put new items in the wrong place or let in an item that now equals one already stored. Changing either setting on a non-empty list should leave the items in correct order under the new rules, with no two comparing equal.

The class keeps its items sorted in the inner ArrayList. Every comparison goes through Compare, which passes both objects to Janusu.b together with the current comparer and ignoreCase fields. AddSorted and Find both assume the stored sequence is ascending under exactly those settings. The header comment says as much: order holds only while the comparison settings stay unchanged. Nothing enforces that, though. Both Comparer and IgnoreCase have plain public-to-the-assembly setters that assign the field and return. A caller that sets the list up, fills it, and then changes the case rule or the comparer gets a list that is silently unsorted from the search's point of view.

The failure is easy to show, assuming Janusu.b defers to the comparer when one is set, which it very probably does. Take [10, 20, 30] stored under an ascending comparer, then switch to a descending one. Find(30) starts with low 0 and high 2. The probe at mid 1 compares 30 with 20, which is negative under the new comparer, so high becomes 0. The probe at 0 compares 30 with 10, again negative, so high becomes -1, and the method returns null although 30 is stored. AddSorted goes wrong the same way. The recursive FindInsertIndex narrows toward the wrong half, so it can return an index that breaks order further, or miss an element that is equal under the new rules.

IgnoreCase has a second effect beyond order. With case-sensitive comparison, two strings that differ only in case are distinct and can both be stored. Once case is ignored, they compare equal. The class's own rule, shown by FindInsertIndex returning -1 and AddSorted skipping the item, is that no two stored items compare equal. A settings change can break that rule without any item being added.

So the fix is for each setter to restore both invariants when the value actually changes. The list is reordered under the new rules, and items that now compare equal collapse to one. When the new value matches the old one, the setter does nothing, which keeps repeated assignments cheap. An empty list or one with a single item has nothing to reorder either.

For the reordering I considered copying the items into a List<object> and calling Sort with Compare as the Comparison, since System.Collections.Generic is already imported. That sort is not stable, though. Removing duplicates afterwards would keep whichever equal item the sort happened to leave first, so which object survives would depend on the sort's internals. Wrapping Compare in an IComparer for ArrayList.Sort has the same problem and needs an extra type.

Reinserting is simpler and predictable. I snapshot the inner list with ToArray, clear it, and put each item back through the same FindInsertIndex logic AddSorted uses. The survivor among equals is then the one stored earliest, meaning the lowest under the old order. Equal items are dropped by the same -1 path that drops them in AddSorted, so the rule lives in one place.

To share that logic, the body of AddSorted after the Janusu.b(item) early return moves into a private InsertSorted. It finds the index and either appends when the index equals Count, inserts at the index, or skips on -1. AddSorted keeps its filtering check and then calls InsertSorted, so it behaves exactly as today. The reorder step calls InsertSorted directly. Every item already stored passed the filter when it was added, and running a filter that takes no comparison settings a second time would add nothing.

I clear and refill through InnerList rather than the CollectionBase methods, matching AddSorted, which already writes through InnerList. That way no OnClear or OnInsert hooks fire for what is only a reshuffle of the same items. The indexer stays read-only, and its comment that items enter only through AddSorted stays true, because the reorder only re-places items that were already there.

Walking the example through the new code: switching to the descending comparer rebuilds from [10, 20, 30]. Inserting 10 gives [10]. For 20, FindInsertIndex sees a single element, compares 20 with 10, gets a negative result and returns 0, giving [20, 10]. For 30, the range is (0, 1), so the two-element branch compares 30 with 20, gets a negative result and returns 0, giving [30, 20, 10]. Find(30) then probes mid 1, gets a negative result, and sets high to 0. The probe at 0 compares equal, so Find returns the stored 30.

For the case rule, suppose ignoring case makes "abc" and "ABC" compare equal, and the case-sensitive order stored "ABC" first. Setting IgnoreCase to true reinserts "ABC" first. When "abc" is reinserted it compares equal, FindInsertIndex returns -1, and it is dropped. That shrinking of Count is a change callers can see, and it is intended: it matches what AddSorted would have done had the setting been in force from the start. Going back to case-sensitive comparison cannot bring the dropped item back. That is acceptable because the list never promised to keep items it considers duplicates. If Compare throws for some pair under the new comparer, the setter throws too, and the list may be left partly rebuilt. The same comparer would fail on the next AddSorted or Find anyway, so I do not add recovery for it.

The header comment has to change, since its last sentence now describes a limitation the class no longer has. It should say that changing Comparer or IgnoreCase reorders the items and keeps the earliest of any that become equal. Tests should pin down the descending-comparer case above, checking both the new indexer order and that Find succeeds. They should also cover a case-insensitivity switch that reduces Count by one and keeps the first stored item, and confirm that assigning the current value leaves the list untouched.

@@ -2,8 +2,9 @@
  * Keeps objects in ascending order in CollectionBase's inner list, comparing them with Janusu.b
  * under the optional Comparer and the IgnoreCase setting. AddSorted finds a slot by recursive
  * binary search and inserts there, skipping items that compare equal to a probed element. Find
- * runs an iterative binary search over the same order. Order holds only while items are added
- * through AddSorted and the comparison settings stay unchanged.
+ * runs an iterative binary search over the same order. Changing Comparer or IgnoreCase reorders
+ * the stored items under the new rules, keeping the earliest of any that now compare equal, so
+ * the order and the no-duplicates rule hold for every later AddSorted and Find.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,12 @@
             }
             set
             {
+                if (comparer == value)
+                {
+                    return;
+                }
                 comparer = value;
+                Reorder();
             }
         }
 
@@ -36,6 +42,14 @@
             {
                 return;
             }
+            InsertSorted(item);
+        }
+
+        /// <summary>
+        /// Puts item at its place in the current order, or skips it when an equal item is stored.
+        /// </summary>
+        private void InsertSorted(object item)
+        {
             int num = FindInsertIndex(item);
             // -1 marks an equal item, which is skipped; an index equal to Count appends at the
             // end.
@@ -90,6 +104,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the order after Comparer or IgnoreCase changes. Items are reinserted in their
+        /// stored order, so of several that now compare equal the one stored first is kept and the
+        /// rest are dropped, just as AddSorted would drop them.
+        /// </summary>
+        private void Reorder()
+        {
+            if (base.Count < 2)
+            {
+                return;
+            }
+            object[] items = base.InnerList.ToArray();
+            base.InnerList.Clear();
+            for (int i = 0; i < items.Length; i++)
+            {
+                InsertSorted(items[i]);
+            }
+        }
+
+        /// <summary>
         /// Narrows [low, high] until one or two elements remain, then decides against them. For
         /// example, in [10,20,30], 25 goes to (1,2), then to (2,2), and returns 2, giving
         /// [10,20,25,30]. Inserting 20 returns -1.
@@ -155,7 +188,12 @@
             }
             set
             {
+                if (ignoreCase == value)
+                {
+                    return;
+                }
                 ignoreCase = value;
+                Reorder();
             }
         }
 
